The countdown on the board stops being correct once it has been hidden. If the board is deactivated and then shown again without a new UpdateView call, the digits stay frozen at the value they had when it disappeared. Even when it stays visible, the time left is only a count of timer ticks, so late ticks, a paused game or a suspended app leave it showing too much time. The board should always show the real time left, resume by itself when it reappears, and show zero if the time ran out meanwhile. Starting figures must stay as they are.

The board keeps its remaining time in a local variable, `totalDuration`, captured by the subscription lambda. Each tick of `Observable.Interval` takes `oneSecond` off it and redraws. Nothing else in the class knows how much time is left. When `OnDisable` disposes the subscription, that knowledge goes with it, and no counterpart starts the timer again. A board that is hidden and shown without another `UpdateView` call therefore sits on its last digits indefinitely.

The second weakness has the same root: a tick is treated as proof that exactly one second has passed. A tick only means that the scheduler got round to firing. A late one still costs one second, and the default time-based scheduler in UniRx follows scaled game time, so a time scale of zero stops the countdown altogether. After the app has been suspended, the lost minutes are probably not replayed as ticks either.

Take 10000 ms, with the board hidden after three seconds and shown again four seconds later. Today it reads 00:00:07 when it goes away, reads 00:00:07 when it comes back, and never moves again. It ought to read 00:00:03 on return and carry on to zero. Adding only a restart in `OnEnable` would unfreeze it but resume from seven, which is wrong by the time it spent hidden.

So I store the moment the countdown ends instead of the amount left. `UpdateView` sets `deadline` from `DateTime.UtcNow`, and every refresh subtracts the current time from it. Hiding, pausing and suspension then need no bookkeeping: whatever happened in between, the next read is right. The subscription moves into `StartCountdown`, which both `UpdateView` and the new `OnEnable` call, and `OnDisable` can stay exactly as it is, because disposing the timer no longer loses anything.

The obvious alternative is to keep subtracting and record a timestamp in `OnDisable`, correcting for it on return. That handles hiding but not late ticks or a paused game, and it gives two sources of truth. Another is `Time.realtimeSinceStartup`, which is immune to the player changing the device clock, but on some devices it may not advance during sleep. I prefer the UTC clock because suspension is the ordinary case. The price is that moving the device clock moves the countdown until the next `UpdateView`, and I accept that for a display.

The starting figures need care. Reading the clock just after setting the deadline gives slightly less than the full duration, so plain truncation would open a 5000 ms countdown at 00:00:04. `GetTimeLeft` therefore rounds up to whole seconds. Rounding up alone would open 2500 ms at 00:00:03, where the board now shows 00:00:02, so `UpdateView` drops the partial second before fixing the deadline. With both, 2500 ms still gives 00:00:02, 00:00:01 after one second and 00:00:00 after two, and 500 ms still opens at zero. I round on integer ticks, since a floating-point `TotalSeconds` could land a hair above a whole number and gain a second.

If the clock were still read only once a second, a tick arriving a little early or late around a boundary could repeat a figure or skip one. I read it every 200 ms instead, so a change of second appears within roughly that time plus a frame. `DistinctUntilChanged` drops reads that fall in the same second, so the labels are not rewritten five times a second; only the first tick can repeat the figure `StartCountdown` has just drawn. The interval runs on `Scheduler.MainThreadIgnoreTimeScale`, so a paused game keeps refreshing too.

Ordering inside `UpdateView` matters. `gameObject.SetActive(true)` runs `OnEnable` synchronously if the board was inactive, and at that point the deadline could still belong to the previous model. I clear it and dispose the timer before anything else, so that `OnEnable` finds nothing to resume. The early disposal also covers a countdown of zero or less when the board sits under an inactive parent: `SetActive(false)` triggers no `OnDisable` there, and a timer left running would read an empty deadline.

Clearing first also gives the right result when `dateRoot` is not assigned. That path returns after the title with `deadline` still null, so a later `OnEnable` does nothing and no timer starts, as now. If the time runs out while the board is hidden, `OnEnable` draws zero, and the first tick lands in the existing branch that sets `TimeSpan.Zero` and disposes the subscription. The board still stays visible at zero; it is hidden only when `UpdateView` receives zero or less.

For callers nothing changes in shape. Match3DCoverView builds a `CountdownBoardView.Model` and passes it to `UpdateView`, and both keep their signatures and fields. What it gets is a board that keeps time between calls. One thing remains to be checked in the scene: `OnEnable` now updates the `FlagView` children while the hierarchy is being activated, which is probably harmless but deserves a look.

A play mode test should pin four things: 2500 ms opens at 00:00:02 and 5000 ms at 00:00:05; a board hidden for a few seconds returns with those seconds gone and keeps moving; one hidden past its end returns at zero; and a second `UpdateView` on a hidden board shows the new duration and not the old one. A run with the time scale at zero would cover the scheduler choice.

@@ -1,6 +1,8 @@
 /*
- * Shows a title and, when a date root is assigned, a days/hours/minutes/seconds countdown ticked
- * by a UniRx one-second interval. A countdown of zero or less hides the whole board.
+ * Shows a title and, when a date root is assigned, a days/hours/minutes/seconds countdown to a
+ * deadline fixed by UpdateView. A UniRx interval re-reads the clock, so the time left stays right
+ * after the board was hidden or the app was suspended. A countdown of zero or less hides the whole
+ * board.
  */
 using System;
 using Components.UI;
@@ -20,10 +22,21 @@
         [SerializeField] private FlagView minutesView;
         [SerializeField] private FlagView secondsView;
 
+        // How often the clock is read again. Ticks do not measure time; reading several times per
+        // second keeps a late tick from visibly skipping a second.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(200);
+
         private IDisposable countdown;
+        // UTC moment at which the board reaches zero; null when there is nothing to count down.
+        private DateTime? deadline;
 
         public void UpdateView(Model model)
         {
+            // Cleared first: activating the board below runs OnEnable, which must not resume the
+            // countdown of the previous model.
+            countdown?.Dispose();
+            deadline = null;
+
             if (model.countdownInMS <= 0)
             {
                 gameObject.SetActive(false);
@@ -39,24 +52,28 @@
                 return;
             }
 
-            // Disposing the previous subscription keeps repeated UpdateView calls from running two
-            // timers on the same fields.
+            // Partial seconds are dropped: 2500 ms shows 00:00:02, then 00:00:01 after one second
+            // and 00:00:00 after two.
+            deadline = DateTime.UtcNow + TimeSpan.FromSeconds(model.countdownInMS / 1000);
+            StartCountdown();
+        }
+
+        void StartCountdown()
+        {
+            // Disposing the previous subscription keeps repeated calls from running two timers on
+            // the same fields.
             countdown?.Dispose();
 
-            var totalDuration = TimeSpan.FromMilliseconds(model.countdownInMS);
-            var oneSecond = TimeSpan.FromSeconds(1);
-
-            SetTime(totalDuration);
-            // Example: 2500 ms shows 00:00:02, then 00:00:01 after one tick and 00:00:00 after two
-            // (500 ms left); on the third tick it sets zero and disposes itself.
-            countdown = Observable.Interval(oneSecond)
-                .Subscribe((_) =>
+            SetTime(GetTimeLeft());
+            // Real time passes while the game is paused, so the refresh ignores the time scale.
+            countdown = Observable.Interval(RefreshInterval, Scheduler.MainThreadIgnoreTimeScale)
+                .Select((_) => GetTimeLeft())
+                .DistinctUntilChanged()
+                .Subscribe((timeLeft) =>
                 {
-                    totalDuration -= oneSecond;
-
-                    if (totalDuration.TotalMilliseconds > 0)
+                    if (timeLeft > TimeSpan.Zero)
                     {
-                        SetTime(totalDuration);
+                        SetTime(timeLeft);
                     }
                     else
                     {
@@ -64,6 +81,15 @@
                         countdown?.Dispose();
                     }
                 });
+        }
+
+        void OnEnable()
+        {
+            // OnDisable stops the timer but keeps the deadline, so a reshown board can resume.
+            if (deadline.HasValue)
+            {
+                StartCountdown();
+            }
         }
 
         void OnDisable()
@@ -91,6 +117,19 @@
             secondsView.Show(ts.Seconds.ToString(str2Digits), false);
         }
 
+        // Rounded up to whole seconds, so that a fresh 5000 ms countdown starts at 00:00:05.
+        TimeSpan GetTimeLeft()
+        {
+            var ticksLeft = (deadline.Value - DateTime.UtcNow).Ticks;
+            if (ticksLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return new TimeSpan(secondsLeft * TimeSpan.TicksPerSecond);
+        }
+
         [Serializable]
         public class Model
         {
